While the font service is still starting, every request to an action behind this filter is held until start-up ends, however long that takes. A slow start therefore ties up callers with no answer and no hint about when to try again. We want an optional limit, in whole seconds, that can be set where the filter is applied. A request still waiting at the limit should get a 503 response with its own message and a Retry-After header. Where no limit is set, waiting must stay unbounded, and a failed initialization must still give today's 500 response.

The filter holds a request by awaiting the readiness task directly. That await has exactly two ways out: the task finishes and the method returns, or it throws and the catch block logs and calls SetErrorResponse. Nothing in between exists, so if initialization takes four minutes, the request is held for four minutes. The caller cannot tell a slow start from a hung server, and its own timeout will probably fire long before we say anything.

A start that is merely slow is also a different condition from one that failed. SetErrorResponse says "Failed to initialize font service" with a 500, which would be untrue for a service that is still working on it. A 503 with a Retry-After header is the standard way to say "not yet, come back", so the expired wait gets its own response and its own text instead of borrowing the failure one.

The limit belongs on the attribute, because different endpoints can reasonably tolerate different waits. The font and preview controllers apply the filter today with no arguments, so a settable int property, MaxWaitSeconds, fits: it can be given as a named argument, and the bare form keeps compiling. An attribute argument cannot be a TimeSpan, which is why it is a number of seconds. Its default of zero means no limit, and I treat negative values the same way, so nobody gets a shorter wait without asking for it.

For the wait itself I race the readiness task against Task.Delay with Task.WhenAny. Blocking with Task.Wait and a timeout would be shorter, but it would hold a thread for every waiting request, which the current asynchronous await avoids. Passing a cancellation token into WaitUntilReadyAsync would depend on that service accepting one, and giving up on one request should not risk stopping an initialization that other requests probably share. The race only abandons the waiting; the readiness task carries on untouched.

After the race I check whether the readiness task is completed, not which task won. If both finish at almost the same moment, the service is ready and the request should go through. When it is completed, I still await it, because WhenAny does not rethrow: a readiness task that faults during the wait has to raise its exception so that the existing catch block logs it and sets the 500. Without that second await, a failed start would look like success and the action would run. The delay is cancelled once readiness wins, so timers do not linger for the rest of the limit.

Take MaxWaitSeconds = 10 and a font service that needs another 25 seconds. Under the present lines the request is held for 25 seconds and then the action runs. Under the new lines, the delay finishes at about 10 seconds, WaitWithinLimit returns false, a warning is logged, and the response is a 503 with "Font service is still initializing" and Retry-After: 10. If the service instead needs 3 more seconds, both versions wait about 3 seconds and leave the response unset. With the property left at zero, the 25-second case behaves as it does now.

For the Retry-After value I reuse the limit itself. Any other number would be a guess about how long initialization takes, and the limit is at least the span that whoever applied the filter considered a sensible wait. The 503 is only produced when the limit is positive, so the header never carries zero. A limit beyond roughly 24 days is rejected by Task.Delay and would end in the catch block as a 500; I do not think that deserves handling of its own.

Two comments need to follow. The file header says each failure path goes through SetErrorResponse and every caller receives the same body, which stops being true once an expired wait has its own response. The summary on WaitForCompletion describes only success and exception, so it needs the third outcome, and the finally block logs the end in all of them. The measurement still surrounds the wait, so with a limit the recorded time simply stops near that limit.

Tests should use a readiness task they control. With no limit, a pending task must keep the filter waiting, and completing it must leave the response unset. With a limit of one second and a task that never finishes, the response must be a 503 with Retry-After of one second. A task that faults before the limit must still give the 500, which guards the second await, and one that completes before the limit must let the action run.

@@ -3,12 +3,14 @@
  * request's dependency scope. OnActionExecutingAsync reads the state of the readiness task: a
  * faulted task sets a 500 response at once, an unfinished task is awaited through
  * WaitForCompletion, and a task that has finished without fault lets the action run with no
- * further work. Each failure path goes through SetErrorResponse, so every caller receives the same
- * error body.
+ * further work. Each failed initialization goes through SetErrorResponse, so every caller receives
+ * the same error body for it. When MaxWaitSeconds is set, a wait that outlasts the limit gets the
+ * 503 response of SetTimeoutResponse instead.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Controllers;
@@ -25,6 +27,12 @@
     public class AwaitInitializationActionFilter : ActionFilterAttribute, IAutofacActionFilter
     {
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The longest time, in seconds, that a request is held while the font service is still
+        /// initializing. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int MaxWaitSeconds { get; set; }
 
         public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken) {
             // The base filter runs first, so the readiness check follows whatever the base
@@ -49,8 +57,9 @@
 
         /// <summary>
         /// Awaits the unfinished readiness task inside a request-counter measurement. On success it
-        /// returns and leaves the response unset; on an exception it logs and sets the error
-        /// response. The finally block logs the end in both cases.
+        /// returns and leaves the response unset; when MaxWaitSeconds runs out first it logs and
+        /// sets the timeout response; on an exception it logs and sets the error response. The
+        /// finally block logs the end in every case.
         /// </summary>
         private async Task WaitForCompletion(HttpActionContext actionContext, Task waitInitTask) {
             try {
@@ -60,7 +69,10 @@
                 // spent waiting for the font service.
                 using (requestCounterService.MeasureMethod("fontService.WaitUntilReadyAsync")) {
                     try {
-                        await waitInitTask.ConfigureAwait(false);
+                        if (!await WaitWithinLimit(waitInitTask).ConfigureAwait(false)) {
+                            _logger.Warn($"InitializationActionFilter - {GetActionName(actionContext)} fontService still initializing after {MaxWaitSeconds} s");
+                            SetTimeoutResponse(actionContext);
+                        }
                         return;
                     } catch (Exception e) {
                         _logger.ErrorExt(e, $"InitializationActionFilter - {GetActionName(actionContext)} wait fontService Initialization exception");
@@ -78,5 +90,35 @@
         private void SetErrorResponse(HttpActionContext actionContext) {
             actionContext.Response = ControllerHelper.ErrorMessageToResponse("Failed to initialize font service", HttpStatusCode.InternalServerError);
         }
+
+        /// <summary>
+        /// Returns true once the readiness task has succeeded and false when MaxWaitSeconds runs
+        /// out first. An exception of the readiness task is rethrown to the caller.
+        /// </summary>
+        private async Task<bool> WaitWithinLimit(Task waitInitTask) {
+            if (MaxWaitSeconds > 0) {
+                using (var delayCancellation = new CancellationTokenSource()) {
+                    var delayTask = Task.Delay(TimeSpan.FromSeconds(MaxWaitSeconds), delayCancellation.Token);
+                    await Task.WhenAny(waitInitTask, delayTask).ConfigureAwait(false);
+                    if (!waitInitTask.IsCompleted)
+                        return false;
+                    // The timer is of no more use once the font service has finished.
+                    delayCancellation.Cancel();
+                }
+            }
+            // WhenAny does not rethrow, so the task itself is awaited to surface its exception.
+            await waitInitTask.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the action like SetErrorResponse, but with a 503 response that asks the client to
+        /// retry after the same span it has just waited.
+        /// </summary>
+        private void SetTimeoutResponse(HttpActionContext actionContext) {
+            HttpResponseMessage response = ControllerHelper.ErrorMessageToResponse("Font service is still initializing", HttpStatusCode.ServiceUnavailable);
+            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(MaxWaitSeconds));
+            actionContext.Response = response;
+        }
     }
 }
